The example program runs all of its demonstrations in one long Main. If any one part throws, for example the AES step or the CSV import, the program stops with an unhandled exception. The parts after it never run, so one broken component hides whether the others work. The example should run each part on its own, print which part failed and why, and still go on to the remaining parts. When any part fails it should end with a non-zero exit code, so that a script or CI step running it can tell.

Today Main does everything in sequence. It creates the temporary folder and writes and reads back the INI file. It then checks two IPv6 strings, a phone number and an e-mail address, does an AES round trip, builds and re-imports a CSV, and finally prints a ValueObject built from the INI values. There is no try/catch anywhere. The first exception from any TordeRix component ends the process. The sections that follow never run, and the only signal is the runtime's crash output. Main is void, so callers get no exit code that separates "everything ran" from "something broke" beyond that crash.

The sections barely depend on each other. The regex, AES and CSV demonstrations share nothing except the folder. Only the JSON part uses data from the INI part, and it only reads two values that the INI part wrote. So the program can be split along the existing comment headings into one static method per section. Each comment becomes the heading of its method, and the bodies keep their current lines and indentation.

A small Run helper takes a section name and an Action. It runs the action and returns 0. If an exception escapes, it prints "[name] 失败: message" and returns 1. Main adds up these results, prints how many parts failed when the count is above zero, and returns 0 or 1. Changing Main to return int is allowed for an entry point. It is the natural way to pass the result on without extra output on success. Catching inside each section body would also work, but it would repeat the same try/catch five times and mix error handling into code that is meant to show the library. One wrapper keeps the demonstration bodies readable.

The JSON section needs some care. It uses the `ini` object created in the INI section. Passing that object across methods would tie JSON to the INI method having got far enough to construct it. Instead, ShowJson takes the INI path and opens its own MyIni on it. MyIni probably reads straight from the file on each Get call, so reading through a fresh instance should give the same "127.0.0.1" and 8080 that the old code printed. If the INI section failed before writing, the JSON section will probably fail or print empty values, and that is then reported under its own name. The folder and the INI path are still computed in Main, so both sections agree on the file. The CSV path moves from a local in the body to a parameter that Main builds from `dir` in the same way.

Locals such as `bytes`, `account`, `domain` and `cipher` stay inside their sections, so nothing clashes. ShowRegexAndString and ShowAes take no arguments and can be passed as method groups. The others use lambdas that capture `iniPath` and `dir`.

Take a normal run. Every section prints exactly the lines it printed before and in the same order: the INI contents and read-back, the IPv6 lines for "fe80::1" and "1::2::3", the phone, the e-mail, the AES ciphertext with its decryption, "CSV 姓名列: 张三、李四" and the JSON text. Nothing extra is printed, and the process exits with 0. Now suppose the AES step throws. Today the run prints the INI, regex and string lines and then crashes, with no CSV or JSON output. With the change it prints "[加密] 失败: " followed by the exception message, then the CSV and JSON lines, then "1 个部分失败", and it exits with 1.

A check of this should cover two cases. A clean run has output unchanged from today and exit code 0. A forced failure in one section still lets the later sections print, names the failing section, and yields exit code 1. A caller of the executable sees no difference on the success path.

@@ -14,21 +14,55 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main()
         {
             string dir = Path.Combine(Path.GetTempPath(), "TordeRix.Example");
             Directory.CreateDirectory(dir);
+            string iniPath = Path.Combine(dir, "设备.ini");
 
-            // INI：写入设备参数再读回
-            string iniPath = Path.Combine(dir, "设备.ini");
+            // 各部分独立运行：某一部分抛出异常时打印原因并继续后面的部分
+            int failed = 0;
+            failed += Run("INI", () => ShowIni(iniPath));
+            failed += Run("正则与字符串", ShowRegexAndString);
+            failed += Run("加密", ShowAes);
+            failed += Run("CSV", () => ShowCsv(Path.Combine(dir, "人员.csv")));
+            failed += Run("JSON", () => ShowJson(iniPath));
+            if (failed > 0)
+                Console.WriteLine("{0} 个部分失败", failed);
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 运行一个示例部分；成功返回 0，失败时打印原因并返回 1。
+        /// </summary>
+        static int Run(string name, Action part)
+        {
+            try
+            {
+                part();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[{0}] 失败: {1}", name, ex.Message);
+                return 1;
+            }
+        }
+
+        // INI：写入设备参数再读回
+        static void ShowIni(string iniPath)
+        {
             File.WriteAllText(iniPath, "");
             MyIni ini = new MyIni(iniPath);
             ini.SetString("网络", "IP", "127.0.0.1");
             ini.SetInteger("网络", "端口", 8080);
             Console.WriteLine("INI 文件 {0}:\n{1}", iniPath, File.ReadAllText(iniPath).TrimEnd());
             Console.WriteLine("读回 IP={0} 端口={1}", ini.GetString("网络", "IP"), ini.GetInteger("网络", "端口"));
+        }
 
-            // 正则与字符串：校验并标准化地址
+        // 正则与字符串：校验并标准化地址
+        static void ShowRegexAndString()
+        {
             foreach (string ip in new[] { "fe80::1", "1::2::3" })
             {
                 Console.WriteLine("IPv6 {0}: {1} [{2}]", ip, MyRegex.RegexOnlyIPAddress(ip, out byte[] bytes, 1) ? "有效" : "无效",
@@ -37,14 +71,19 @@
             Console.WriteLine("手机号 13800138000: {0}", MyRegex.RegexPhoneNumber("13800138000") ? "有效" : "无效");
             Console.WriteLine("邮箱 admin@example.cn: {0}", MyRegex.RegexEmailAddress("admin@example.cn", out string account, out string domain)
                 ? "账号 " + account + "，域名 " + domain : "无效");
+        }
 
-            // 加密：AES（ECB）加密再解密
+        // 加密：AES（ECB）加密再解密
+        static void ShowAes()
+        {
             string cipher = MyAES.EncryptToBase64("设备口令", "0123456789abcdef", System.Text.Encoding.UTF8, AESCipherMode.ECB, AESPaddingMode.PKCS7);
             Console.WriteLine("AES 密文 {0}，解密 {1}", cipher,
                 MyAES.DecryptFromBase64(cipher, "0123456789abcdef", System.Text.Encoding.UTF8, AESCipherMode.ECB, AESPaddingMode.PKCS7));
+        }
 
-            // CSV：生成表格、保存并导入
-            string csvPath = Path.Combine(dir, "人员.csv");
+        // CSV：生成表格、保存并导入
+        static void ShowCsv(string csvPath)
+        {
             MyCsv csv = new MyCsv(csvPath);
             csv.Create();
             csv.CreateHeaders(new[] { "工号", "姓名" });
@@ -54,8 +93,12 @@
             MyCsv loaded = new MyCsv(csvPath);
             loaded.Import();
             Console.WriteLine("CSV 姓名列: {0}", MyString.Join(loaded.GetCol("姓名"), '、'));
+        }
 
-            // JSON：把读回的参数打印成文本
+        // JSON：把从 INI 读回的参数打印成文本
+        static void ShowJson(string iniPath)
+        {
+            MyIni ini = new MyIni(iniPath);
             ValueObject device = new ValueObject();
             device["ip"] = Value.CreateValue("ip", ini.GetString("网络", "IP"));
             device["port"] = Value.CreateValue("port", ini.GetInteger("网络", "端口"));
